On the complaint query screen, entering a waybill number makes the search silently ignore the registering user, big and small problem, responsibility state, complaint date and processing date filters. Those controls stay editable, so a user can set them, search, and wrongly believe the result was narrowed. While a waybill number is entered, the filters that will not be used should be greyed out. They should become available again, with their values kept, as soon as the waybill is cleared by hand or by reset. The station filter still applies and stays as it is, and search results must not change.

The search builds its criterion in SetConditions, and the waybill box has a special role there. It is converted through ConvertToQuestionMark.ConvertControlText and stored in Criterion.WaybillNo, and a later test on OrderNo and WaybillNo decides whether the remaining filters are read at all. As the comment above that test says, OrderNo is never set here, so the waybill alone decides. With one present, only the waybill, the station and the fixed types go into the query.

That rule is sensible, because someone who knows the waybill wants that complaint whatever its state or date. The trouble is that the screen never says so. The constructor wires the pager and the grid button, but nothing there reacts to the waybill box, so the user, problem, state and date controls look just as live with a waybill as without one. A user can pick a state, search, and read the answer as filtered by it.

Take a waybill of 12345 with a responsibility state chosen and a processing start date filled in. Under the present lines the converter presumably returns a non-empty string, the test is false, and the state and date never reach the criterion, yet both controls remain editable. Under the new lines the same typing fires TextChanged, filtersApply comes out false, and all eight controls that the search skips are disabled. The search sends exactly what it sent before; the difference is that the screen now shows which inputs count.

Now the reverse case: the box is emptied again. The converter should give back null or an empty string, IsNullOrEmpty accepts either, filtersApply is true and the eight controls are enabled. I only touch Enabled and never the values, so the state and date chosen earlier are still there and take effect on the next search. Clearing them when a waybill is typed would be another way to avoid the confusion, but it would throw away the user's input over what may be a brief lookup.

I also consider the opposite fix, which is to apply all filters together with the waybill. That changes what a search returns: a complaint already handled would vanish from a waybill lookup whenever the state filter sits on a different value. People probably rely on a waybill finding its complaint regardless, so I keep the query rule and make it visible instead. A message box at search time would be true as well, but it would interrupt every waybill lookup and arrive after the user had already filled in the useless fields.

The screen and the query have to agree on what counts as an entered waybill. If the handler checked the raw Text while SetConditions used the converted value, a box holding only blanks might be treated one way on screen and another way in the search, depending on how the converter handles blanks. So I put the conversion into one small method, GetWaybillNo, and both SetConditions and UpdateFilterAvailability call it. Whatever the converter decides about whitespace or line breaks, the greyed controls then follow the same decision. The converter now also runs on each text change, so it still has to be checked that it only reads the control; its name and use suggest that it does.

I subscribe to TextChanged in the constructor, next to the other event wiring, and after InitializeComponent so that the control exists. TextChanged belongs to every Windows Forms control, so it does not depend on which kind of editor txtJobNo is. The box probably starts empty and the other controls enabled, so no initial call is needed.

Reset needs no new logic. btnReset_Click empties txtJobNo first, and that assignment raises TextChanged when the text really changes, so the filters are enabled again before the problem and state lookups get their first items. If the box was already empty, no event fires and the controls are already enabled. I leave a short comment there, because the dependence on the event is not obvious from the assignment.

The station filter stays out of the list on purpose, since it is sent with or without a waybill; disabling its picker would be wrong, and enabling it from here could hand it to someone who is not meant to have it. FrmComplaintTaoBaoQuery creates this control with the parameterless constructor, which keeps its signature, so that form compiles as it is and simply gains the behaviour.

A test should pin down four things: typing a waybill disables exactly the eight controls, clearing it enables them with their values unchanged, reset enables them too after a waybill lookup, and the station picker's enabled state is the same before and after. It is also worth checking that the criterion for a waybill with a state selected still carries no state, so that the query rule and the greyed controls cannot drift apart. Anyone who adds a filter inside that conditional block later has to add its control to UpdateFilterAvailability too, and the comment at the test now says so.

@@ -5,8 +5,9 @@
  * rebuilds it through SetConditions before asking the pager to reload, and every later page change
  * reuses that stored criterion until the next search. The register-station filter lives in
  * txtRegisterStationList.Tag as a list of station ids, set on load, reset and by the station
- * picker, and read into Extend6. The grid's button column opens FrmDutyPenalty for the focused
- * row.
+ * picker, and read into Extend6. A waybill number overrides the user, problem, state and date
+ * filters, so those controls are disabled for as long as one is entered. The grid's button column
+ * opens FrmDutyPenalty for the focused row.
  */
 using C5.CRM.Client.Common;
 using C5.CRM.Client.Penalty.Dao;
@@ -52,6 +53,9 @@
             pagerControl1.BindingSource = sourceComplaints;
             pagerControl1.LoadData += new PagerControl.LoadDataEventHandler(pagerControl1_LoadData);
             gbtnOperation.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(gbtnOperation_ButtonClick);
+            // Typing or clearing a waybill decides whether the other filters take part in the
+            // search.
+            txtJobNo.TextChanged += new EventHandler(txtJobNo_TextChanged);
         }
 
         private void UcComplaintTBQuery_Load(object sender, EventArgs e)
@@ -115,6 +119,43 @@
             HideProgress();
         }
 
+        private void txtJobNo_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFilterAvailability();
+        }
+
+        /// <summary>
+        /// The waybill condition as it is sent to the query. The search and the filter
+        /// availability both read it here, so they agree on whether a waybill is entered.
+        /// </summary>
+        private string GetWaybillNo()
+        {
+            return ConvertToQuestionMark.ConvertControlText(txtJobNo);
+        }
+
+        /// <summary>
+        /// Disables the filters that SetConditions ignores while a waybill is entered and enables
+        /// them again once it is cleared. Their values are kept, and the station filter is left
+        /// alone because it always applies.
+        /// </summary>
+        private void UpdateFilterAvailability()
+        {
+            bool filtersApply = string.IsNullOrEmpty(GetWaybillNo());
+            //登记人
+            cbbRegisterUserCode.Enabled = filtersApply;
+            //问题大类、问题小类
+            cmbBigProblem.Enabled = filtersApply;
+            cmbSmallProblem.Enabled = filtersApply;
+            //责任状态
+            cmbLiabilityState.Enabled = filtersApply;
+            //投诉时间
+            dtComplaintStartDate.Enabled = filtersApply;
+            dtComplaintEndDate.Enabled = filtersApply;
+            //责任处理时间
+            dtCompliantProcessStartDate.Enabled = filtersApply;
+            dtCompliantProcessEndDate.Enabled = filtersApply;
+        }
+
         private void cmbBigProblem_EditValueChanged(object sender, EventArgs e)
         {
             // The small-problem list is emptied first; it is refilled only when a big problem is
@@ -152,7 +193,7 @@
             // A fresh object each time, so no value from an earlier search survives.
             Criterion = new ComplaintProblemCriterion();
             //运单号
-            Criterion.WaybillNo = ConvertToQuestionMark.ConvertControlText(txtJobNo);
+            Criterion.WaybillNo = GetWaybillNo();
             // Source type and complaint type are fixed for this screen, whatever the other filters
             // hold.
             Criterion.TypeCode = (int)DataSourceType.物流投诉;
@@ -168,7 +209,9 @@
             }
             // This method never sets OrderNo, so the test turns on the waybill alone: with a
             // waybill entered, only waybill, station and the fixed types are sent, and user,
-            // problem, state and date filters are ignored.
+            // problem, state and date filters are ignored. UpdateFilterAvailability disables the
+            // controls of exactly these filters, so a filter added to this block belongs there
+            // too.
             if (string.IsNullOrEmpty(Criterion.OrderNo) && string.IsNullOrEmpty(Criterion.WaybillNo))
             {
                 //登记人
@@ -210,6 +253,8 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
+            // Clearing the waybill also enables the filters it had disabled, through
+            // txtJobNo_TextChanged.
             txtJobNo.Text = string.Empty;
             // Index 0 selects each lookup's first item rather than clearing it.
             cmbBigProblem.ItemIndex = 0;
